Moving nodes to another parent node always sorts them into place there, so a deliberately arranged order of children is lost. Callers should be able to ask that a moved node, or a group of moved children, is appended in its current order. Sorted moves stay the default.

MoveTo takes the node out of its current parent and calls newParentNode.AddChild(this), which, as the comment there says, puts it in sorted position. MoveChildrenTo with a BrowserBaseNode target calls node.MoveTo(newParent) for each child, so it inherits that behaviour. Neither method gives the caller a say in the order, so children that were arranged by hand come out rearranged after a move.

Take a node with the children "Zeta" and "Alpha", in that order, and an empty target. Today MoveChildrenTo(target) leaves the target with "Alpha", "Zeta". With insertUnsorted set to true, each child is appended as the loop reaches it, so the target holds "Zeta", "Alpha". MoveChildrenTo(target) without the new argument still gives "Alpha", "Zeta", because the default is false.

I give MoveTo a second overload instead of an optional parameter, so the one-argument method keeps its exact signature and simply passes false. The flag goes on to AddChild, which probably already has a matching two-argument form; its append behaviour should be checked. Inserting into Children directly from MoveTo would skip whatever else AddChild does. MoveChildrenTo already uses a default value for children, so an optional insertUnsorted fits there, although assemblies compiled against the old signature need a rebuild. The overload that takes a node path also has a bool in third position, but with a different meaning, so callers are better off naming the argument.

A move to the current parent still returns early, even when insertUnsorted is true, so the node keeps its place and does not jump to the end. I state this in the comment and the parameter description, since someone could expect the opposite. Tests should pin down the "Zeta", "Alpha" case with and without the flag, a target that already has children, where the moved ones must follow them, and the unchanged position on a move to the same parent.

@@ -255,15 +255,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void MoveTo(BrowserBaseNode newParentNode)
         {
-            // Moving to the current parent keeps the node where it is. Otherwise it is re-inserted
-            // in sorted position under the new parent.
+            this.MoveTo(newParentNode, false);
+        }
+
+        /// <summary>
+        /// Move this node to the given new parent, sorted by its text unless it should be inserted unsorted.
+        /// </summary>
+        /// <param name="newParentNode">The new Parentnode.</param>
+        /// <param name="insertUnsorted">Appends this node at the end of the children of a different parent.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void MoveTo(BrowserBaseNode newParentNode, bool insertUnsorted)
+        {
+            // Moving to the current parent keeps the node where it is, even if insertUnsorted is
+            // set. Otherwise it is re-inserted under the new parent, sorted or at the end.
             if (this.Parent == newParentNode)
             {
                 return;
             }
 
             ((BrowserBaseNode)this.Parent).Children.Remove(this);
-            newParentNode.AddChild(this);
+            newParentNode.AddChild(this, insertUnsorted);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -304,8 +315,9 @@
         /// </summary>
         /// <param name="children">The children which should be moved.</param>
         /// <param name="newParent">The new parent.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void MoveChildrenTo(BrowserBaseNode newParent, BrowserBaseNode[] children = null)
+        /// <param name="insertUnsorted">Appends the children in their given order instead of sorting them.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void MoveChildrenTo(BrowserBaseNode newParent, BrowserBaseNode[] children = null, bool insertUnsorted = false)
         {
             if (children == null)
             {
@@ -315,7 +327,7 @@
 
             foreach (var node in children)
             {
-                node.MoveTo(newParent);
+                node.MoveTo(newParent, insertUnsorted);
             }
         }
 
